The countdown on pending withdrawal rows can go badly wrong. Once a pending record is older than the 24‑hour window, the remaining time wraps around to an enormous number instead of stopping at zero. If a record's ctime is slightly ahead of the local clock, it shows more than 24 hours left. Two pending records with the same ctime make the log rebuild throw partway through, which leaves the list half drawn. Each pending row should get its own countdown, never show more than 24 hours, and stop at zero once the window has passed.

The withdrawal log tracks pending rows in two dictionaries, DicRecordData and DicRecordTime. Both are keyed by the record's ctime and both are rebuilt in SetRecord. A repeating timer calls Refresh, which walks DicRecordData and computes `LimitTime - (nowTime - item.Value)` for each pending record. It then writes TimeUtil.count_time of that value into the label stored under the same key in DicRecordTime. LimitTime is a ulong holding 24 hours in milliseconds, and the subtraction is done entirely in unsigned arithmetic.

That arithmetic is the first problem. Take a record that is still pending but was created 25 hours ago. The server keeps it at status 0 until it decides otherwise, so this can happen. nowTime - ctime is 90,000,000, and LimitTime - 90,000,000 does not go negative. It wraps to 2^64 - 3,600,000, which is 18,446,744,073,705,951,616. The label gets count_time of that value, which is probably a meaningless huge duration rather than zero. The countdown never settles. It keeps changing every tick at that absurd magnitude.

The second problem is the opposite edge. ctime comes from the server and nowTime from the client's GetTimeStamp, so a small clock difference can put ctime ahead of nowTime. With ctime = nowTime + 5,000, the inner subtraction wraps to 2^64 - 5,000. Subtracting that from LimitTime wraps again, to 86,405,000. The row then claims more than 24 hours remain, which the window can never allow.

The third problem is in SetRecord. A comment there already says that two pending records with the same ctime make Dictionary.Add throw. Nothing prevents a server from returning two withdrawals created in the same instant. When that happens, the exception escapes the loop partway through. The rows after that point stay hidden from the earlier SetActive(false) pass. The UIGrid Reposition at the end never runs. The visible rows and the records the server sent disagree. The key is the only reason this can fail. Nothing in Refresh or SetRecord needs lookup by ctime, because Refresh simply walks every pending entry.

So the fix has two parts. The bookkeeping moves from two parallel dictionaries to a single list of small entries, each holding a ctime and the label it drives. The remaining-time calculation moves into one helper that clamps the result to the range zero to LimitTime and never underflows.

I considered keeping the dictionaries and switching to a composite key, such as ctime plus row index. That would still mean two collections that must be cleared and filled in step, and the key would serve no purpose. I also considered skipping duplicates with ContainsKey. That would silently leave one pending row without a countdown. A list of pairs is simpler and gives every pending row its own entry, and the entry keeps ctime and label together so they cannot drift apart.

For the clamping, I also considered casting to long and taking the maximum with zero. That fixes the expired case, but a ctime in the future would still need its own cap, and mixing signed and unsigned casts around ulong timestamps is easy to get wrong. The helper instead compares before it subtracts. If nowTime is at or before ctime, no time has elapsed, so it returns LimitTime. If the elapsed time is at or beyond LimitTime, it returns zero. Otherwise it returns LimitTime minus the elapsed time. No branch can wrap.

Both ctime and nowTime are passed as ulong. The old code stored ctime in a Dictionary<ulong, ulong>, and it subtracted that ulong from nowTime and assigned the result to a value handed to count_time. So nowTime must already be implicitly convertible to ulong, and count_time is being called with a ulong today. The new call keeps the same argument type, so count_time sees no change in overload or formatting. The unit assumption does not change either: ctime and GetTimeStamp must use the same unit as LimitTime. I keep the comment that says so.

In SetRecord, the Clear calls on the two dictionaries become a single Clear on the list. The comment above them still holds: clearing before the rebuild means Refresh never writes to a label on a reused pooled row that is no longer pending. The Add calls become one append of a new entry. The comment warning that a duplicate ctime makes Add throw would be false afterwards, so I replace it with one saying that each pending row has its own entry. The rest of that branch stays as it is: activating time_label, blanking its text, and the sprite and description setup. Non‑pending rows still hide time_label and get no entry.

The summary comment on the old fields described a dictionary keyed by ctime, so it is rewritten to describe the list. The new comment says the list is still rebuilt on every SetRecord and still holds only status 0 rows. The nested entry type is private to the panel and nothing outside refers to DicRecordData or DicRecordTime, which are private fields. Callers that open the panel with ShowGUI and an exchange type or panel enum never reach this state.

Refresh keeps its shape. It reads the timestamp once, and only when there is at least one pending entry. It then writes every pending label from the helper's result. The comment that gives one hour earlier as 82,800,000 left is still true, since 86,400,000 - 3,600,000 = 82,800,000. I extend it to say that a record older than 24 hours shows zero. Once a label reaches zero, it stays at count_time(0) on every later tick until the next log reload replaces the entries.

With the new lines, the 25‑hour‑old pending record gives an elapsed time of 90,000,000. That is at least LimitTime, so the helper returns zero and the row shows an expired countdown. The record with ctime 5,000 ahead of the clock has nowTime at or before ctime, so it shows exactly 86,400,000, the full window, and begins counting down once the clock passes ctime. A record created 10 seconds ago still shows 86,390,000, the same as before. Two pending records with identical ctime now produce two list entries. Both rows render, both count down together, and the grid is repositioned.

A test should pin the helper's three regions: nowTime equal to ctime and nowTime less than ctime both give LimitTime, nowTime - ctime equal to LimitTime gives zero, and a value one unit short gives one. It should also check that SetRecord with two status 0 records sharing a ctime completes, leaves both rows active, and produces two pending entries. Finally, it should check that a list containing only non‑pending records leaves no entries, so Refresh does nothing.

@@ -52,11 +52,19 @@
         private List<GameObject> recordListObj = new List<GameObject>();
 
         /// <summary>
-        /// Holds only pending (status 0) records, keyed by ctime, and is rebuilt on every
-        /// SetRecord.
+        /// One pending (status 0) row: its ctime and the time_label its countdown is written to.
         /// </summary>
-        private Dictionary<ulong, ulong> DicRecordData = new Dictionary<ulong, ulong>();
-        private Dictionary<ulong, UILabel> DicRecordTime = new Dictionary<ulong, UILabel>();
+        private class PendingRecord
+        {
+            public ulong ctime;
+            public UILabel label;
+        }
+
+        /// <summary>
+        /// Holds only pending (status 0) records, one entry per row, and is rebuilt on every
+        /// SetRecord. Records that share a ctime each keep their own entry.
+        /// </summary>
+        private List<PendingRecord> pendingRecords = new List<PendingRecord>();
         /// <summary>
         /// 24 h expressed in milliseconds, which is 86,400,000.
         /// </summary>
@@ -406,8 +414,7 @@
         {
             // Cleared before the rebuild so Refresh never writes to a label on a row that is being
             // reused.
-            DicRecordData.Clear();
-            DicRecordTime.Clear();
+            pendingRecords.Clear();
             // The empty placeholder shows only when the server sends no records.
             withdrawObj.transform.Find("right_panel/content/empty").gameObject.SetActive(records.Count <= 0);
             // Rows are pooled. All are hidden first, the first records.Count are reused by index,
@@ -439,13 +446,12 @@
                     recordItemObj.transform.Find("state_bg/state_label").GetComponent<UILabel>().text = Config.get_t_lang("t_withdrawal_01");
                     recordItemObj.transform.Find("dec_label").GetComponent<UILabel>().text = Config.Format(Config.get_t_lang("t_withdrawal_03"), self.GetTime(record.ctime), self.getNumRate(record.amount));
 
-                    // Both dictionaries are keyed by ctime, so two pending records with the same
-                    // ctime make Add throw.
-                    DicRecordData.Add(record.ctime, record.ctime);
+                    // Each pending row gets its own entry, so records that share a ctime no longer
+                    // collide.
                     UILabel label = recordItemObj.transform.Find("time_label").GetComponent<UILabel>();
                     label.gameObject.SetActive(true);
                     label.text = "";
-                    DicRecordTime.Add(record.ctime, label);
+                    pendingRecords.Add(new PendingRecord { ctime = record.ctime, label = label });
                 }
                 else
                 {
@@ -525,18 +531,38 @@
         }
         void Refresh()
         {
-            if (DicRecordData.Count > 0)
+            if (pendingRecords.Count > 0)
             { 
                 var nowTime = self.GetTimeStamp();
-                foreach (var item in DicRecordData)
+                foreach (PendingRecord pending in pendingRecords)
                 {
                     // Time left in the 24-hour window since ctime, so ctime and GetTimeStamp must
                     // use the same unit as LimitTime. A record created one hour earlier shows
-                    // 82,800,000 left.
-                    var timeNum = LimitTime - (nowTime - item.Value);
-                    DicRecordTime[item.Key].text = TimeUtil.count_time(timeNum);
+                    // 82,800,000 left, and one created more than 24 hours earlier shows 0.
+                    ulong timeNum = GetRemainingTime(pending.ctime, nowTime);
+                    pending.label.text = TimeUtil.count_time(timeNum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Time left in the LimitTime window that started at ctime, always within 0..LimitTime.
+        /// Compares before subtracting so the unsigned arithmetic never wraps.
+        /// </summary>
+        private ulong GetRemainingTime(ulong ctime, ulong nowTime)
+        {
+            // A ctime at or ahead of the local clock counts as no time elapsed yet.
+            if (nowTime <= ctime)
+            {
+                return LimitTime;
+            }
+            ulong elapsed = nowTime - ctime;
+            // Once the window has passed, the countdown stays at zero.
+            if (elapsed >= LimitTime)
+            {
+                return 0;
+            }
+            return LimitTime - elapsed;
         }
     }
 }
